Tidy up how SystemHotkey registers its key. The test for Alt, Control and Shift is written out three times in the middle of the registration code. The method reports success through a return value as well as through m_IsRegistered, though the setter ignores the result. The reasons for not registering a key are split between the Shortcut setter and the registration method. This makes a short routine hard to follow and easy to break when a modifier is touched. Make it simpler, with no change in which keys are registered, when Pressed is raised, or how callers use the component.

The Shortcut setter drops the old key, stores the new value in m_HotKey, and calls RegisterHotkey only when that value is not Shortcut.None. RegisterHotkey then has a gate of its own: it gives up when the platform is not Win32NT. So the question of whether there is anything to register is answered in two places, and someone reading either one sees half of the rule. I want it to stand once, at the top of the method that does the work.

The bulk of the method is the translation from a Keys value to the Win32 modifier bits. It starts from zero and has three blocks of the same shape, each masking with one Keys flag, comparing with that same flag and or-ing in one MOD_ constant. The only things that vary are the pair of names. With that much repetition a slip such as testing Keys.Control and setting MOD_SHIFT is easy to overlook, and the steps that matter, the atom and the RegisterHotKey call, are pushed to the bottom.

There is also redundant state. The method takes hotKey, but its caller passes m_HotKey right after assigning it, so the argument and the field always hold the same value. The method returns m_IsRegistered, a field the class can read anyway, and the setter throws the result away. Neither the parameter nor the return value carries information, so I make the method a void one without parameters that works on m_HotKey. It is private, so this signature concerns nobody outside the class.

The catch block assigns false to m_IsRegistered. The setter runs UnregisterHotkey just before, and that method finishes by clearing the flag; if it has an earlier way out, that is probably only for a flag that is already false. An exception thrown inside the try block happens before the assignment from User32.RegisterHotKey completes, so the flag is still false when the catch is reached. The assignment can go, and the existing comment about missing user32 and kernel32 stays as the explanation for swallowing the exception. Because the method now leans on that order, I state it in a comment above it.

For the modifiers I choose two small static helpers. GetModifiers names the three pairs side by side, and ModifierFlag holds the one test and yields either the given flag or zero. A loop over a table of pairs would also remove the repetition, but for three fixed entries it brings an array and a loop where a single expression reads better. Casting or shifting the Keys bits is worse: in Keys the order from low to high is Shift, Control, Alt, while MOD_ALT is 1, MOD_CONTROL is 2 and MOD_SHIFT is 4, so no plain shift maps one to the other.

Shortcut.Alt1 is a good example, since ApplicationControlWindow sets exactly that. Its value is 0x40031. Under the present lines only the Alt block matches, so modifiers ends as 1 and the key code is 0x31. Under the new lines GetModifiers combines 1, 0 and 0, which is again 1, and the key code expression is the same. Shortcut.CtrlShiftA, 0x30041, gives 2 and then 6 as the blocks run today, and 0 | 2 | 4, also 6, afterwards, with key code 0x41 both times.

The edge cases are the values that register nothing. With Shortcut.None the setter today skips the call; afterwards it makes the call and the method returns at its first check, before it touches the window, the atom or the flag. Away from Win32NT the method returns early both before and after. A plain function key such as Shortcut.F5 has no modifier bits, so all three terms are zero and the call gets 0, as it does now.

The atom name is still built from the same prefix, the hash code and the text of the shortcut, since m_HotKey.ToString() gives what hotKey.ToString() gives. I also leave m_HotKeyId alone when a key is dropped. Using zero in it to mean unregistered would save the boolean, but HandleWindowMessage compares incoming messages with that id, so a hot key message still waiting in the queue could then be treated differently. That is a change of behaviour and does not belong here.

One thing I notice and leave as it is: if RegisterHotKey answers false, the atom that was just added is not released in these lines. Correcting that would alter what the method does, so it deserves a task of its own rather than a quiet ride along with a simplification.

Callers keep the same surface: the constructor taking a container, the Shortcut property, the Pressed event and Dispose. A test should pin down the mapping, with no modifier, each modifier alone and a combination, and check that setting None after a real key leaves nothing registered. As the helpers are private, the mapping is probably best checked by hand on Windows, pressing Alt+1 and one Ctrl+Shift shortcut and watching for Pressed.

@@ -54,19 +54,18 @@
                 }
                 UnregisterHotkey();
                 m_HotKey = value;
-                if (m_HotKey != Shortcut.None)
-                {
-                    RegisterHotkey(m_HotKey);
-                }
+                RegisterHotkey();
             }
         }
 
-        private bool RegisterHotkey(Shortcut hotKey)
+        // Registers m_HotKey. The key before it has been unregistered, so m_IsRegistered is false
+        // on entry and becomes true only if Windows accepts the new key.
+        private void RegisterHotkey()
         {
-            // The hot key calls exist only in Windows' user32.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            // None means no key, and the hot key calls exist only in Windows' user32.
+            if (m_HotKey == Shortcut.None || Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return false;
+                return;
             }
 
             try
@@ -77,31 +76,15 @@
                     m_Window.ProcessMessage += new MessageEventHandler(HandleWindowMessage);
                 }
 
-                Keys keys = (Keys)hotKey;
-                int modifiers = 0;
-                if ((keys & Keys.Alt) == Keys.Alt)
-                {
-                    modifiers |= MOD_ALT;
-                }
-                if ((keys & Keys.Control) == Keys.Control)
-                {
-                    modifiers |= MOD_CONTROL;
-                }
-                if ((keys & Keys.Shift) == Keys.Shift)
-                {
-                    modifiers |= MOD_SHIFT;
-                }
-
-                m_HotKeyId = Kernel32.GlobalAddAtom("SystemHotkey" + this.GetHashCode().ToString() + hotKey.ToString());
-                m_IsRegistered = User32.RegisterHotKey(m_Window.Handle, m_HotKeyId, modifiers, (int)(keys & Keys.KeyCode));
+                Keys keys = (Keys)m_HotKey;
+                m_HotKeyId = Kernel32.GlobalAddAtom("SystemHotkey" + this.GetHashCode().ToString() + m_HotKey.ToString());
+                m_IsRegistered = User32.RegisterHotKey(m_Window.Handle, m_HotKeyId, GetModifiers(keys), (int)(keys & Keys.KeyCode));
             }
             catch (Exception)
             {
                 // DllNotFoundException or EntryPointNotFoundException where user32/kernel32 are
                 // not there: the window still opens, without the hot key.
-                m_IsRegistered = false;
             }
-            return m_IsRegistered;
         }
 
         private void UnregisterHotkey()
@@ -120,6 +103,19 @@
             {
             }
             m_IsRegistered = false;
+        }
+
+        // The MOD_ flags that RegisterHotKey expects for the modifier keys contained in keys.
+        private static int GetModifiers(Keys keys)
+        {
+            return ModifierFlag(keys, Keys.Alt, MOD_ALT)
+                | ModifierFlag(keys, Keys.Control, MOD_CONTROL)
+                | ModifierFlag(keys, Keys.Shift, MOD_SHIFT);
+        }
+
+        private static int ModifierFlag(Keys keys, Keys modifier, int flag)
+        {
+            return (keys & modifier) == modifier ? flag : 0;
         }
 
         private void HandleWindowMessage(object sender, ref Message msg, ref bool bHandled)
